GetUnitOfMeasurementItemsBusinessTransaction can return units that do not belong to the current run. When it executes with an Output that already holds Items and no support data matches the company, the old Items stay there and look like a valid answer. After every run, Items should reflect that run only: null when nothing matches, with no leftovers if the run fails partway. The caller's Output object must still be kept.

ExecuteInternal calls the base first so that Output is non-null, and then goes straight on to the nested best-match lookup. If that lookup gives no output, or an output whose QueryResult is null, the if is not entered and no query runs. The comment above the if says what follows from that: Output.Items keeps its earlier value. That is harmless on a fresh Output, where the value is null, but wrong on an Output that already carries Items from a caller or from an earlier execution.

Take an Output whose Items holds two units, kilogram and metre, and a company for which QueryResult is null. Under the present lines the transaction finishes with those same two units in Items, and nothing tells the reader that they were not found for this company. With the new lines Items is null at the end. If Output is null before execution, the base creates one and Items ends as null in both versions, so that common case does not change. The service adapter passes Items on to its own Transform, so leftover units could end up in a response if an Output were ever reused.

I set Output.Items to null directly after base.ExecuteInternal(), where Output is known to exist and the lookup has not started. An else branch on the if would cover the missing match, but not an exception thrown by the lookup or by a later query, which would still leave the old units in place. Resetting up front covers both situations with one statement. A successful match should be unaffected, because Items is assigned further down in that case.

Two other ways of resetting are worse. Replacing the whole Output would break callers that assigned their own object and read the result from it. Emptying the existing list would fail when Items is null, and it would also wipe a list that someone may still hold from an earlier run. Assigning null only drops the reference, so such a list keeps its contents. I also prefer null to an empty list, because null is already what a fresh Output gives when nothing matches. The one visible difference is for a caller that fills Items beforehand as a fallback: that value no longer survives. The comment above the if has to change because it describes the old behaviour, and the Items property deserves a short summary that states what null means.

A test should assign an Output with filled Items, make the lookup return no QueryResult, and check that Items is null while Output is still the same instance. A second test should let the lookup throw and check that Items is null afterwards. A third should start from filled Items with a lookup that does match, and check that only the newly loaded units are returned.

@@ -81,12 +81,18 @@
 			SetEventInfo();
         }
 		/// <summary>
-		/// Calling the base first guarantees that Output is non-null before Items is assigned
-		/// further down.
+		/// Calling the base first guarantees that Output is non-null before Items is reset and
+		/// then assigned further down. After execution Items only ever holds units that were
+		/// loaded by this run.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			base.ExecuteInternal();
+
+			// Output may come from the caller or from an earlier execution and still carry units
+			// of another lookup. They are dropped before anything can fail or find no match. Only
+			// the reference is released, so a list that somebody else still holds is not emptied.
+			Output.Items = null;
 
 			// The nested transaction is built from this one, so it runs with the same application,
 			// session and process context.
@@ -112,8 +118,8 @@
 			GetBestMatchSupportDataBusinessTransactionOuput btOutGetUnitOfMeasurementValues = btGetUnitOfMeasurementValues.Output;
 
 			// When the best-match lookup yields no output or no QueryResult, no query runs and
-			// Output.Items keeps its earlier value, which is null on an Output created by the
-			// base.
+			// Output.Items stays null from the reset above, whether the Output was created by the
+			// base or assigned by the caller.
 			if(btOutGetUnitOfMeasurementValues != null && btOutGetUnitOfMeasurementValues.QueryResult != null)
 			{
 				#region Get the BTM structures
@@ -163,6 +169,10 @@
 
 	public class GetUnitOfMeasurementItemsBusinessTransactionOuputGenerated : global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 	{
+		/// <summary>
+		/// Units loaded by the latest execution. Null when no support data matched the company;
+		/// a value assigned before the execution is not kept.
+		/// </summary>
 		public CustomList<AlneDex.Entities.Community.SupportData.UnitOfMeasurement> Items { get; set; }
 	}
 
